Every line in the model is drawn as a solid stroke of one fixed width, 4, so colour is the only way to tell two kinds of line apart on a canvas. We want each line to carry its own stroke width and to be drawn dashed on request. Lines that ask for neither must look, print and save as they do today. A non-default stroke should survive saving, show up in the line's text form, and therefore count when lines are compared. A width that is not a positive finite number should be refused.

The width of a line is a private constant, 4d, and the drawing method passes it straight to GetSolidPen. Nothing outside the class can influence it, and the pen that comes back has no dash pattern. Whatever a line stands for, the only thing a caller can vary about its stroke is the colour of the brush. That is thin for a drawing model in which lines cross and sit next to one another, and where Cable is itself a kind of Line.

The width belongs to the individual line, so I turn the constant into the starting value of an instance field and expose it as a LineThickness property. I use the longer name because WPF already has a Thickness type, and a double property of the same name would read confusingly. The constant stays as defaultThickness, since three things need the same number: the field initialiser, the serializer's idea of a default, and the check in ToString.

For dashes I choose a plain bool, Dashed, over exposing a WPF DashStyle. The contour field is marked XmlIgnore, so these objects are meant to go through XmlSerializer, and a bool travels through that without trouble. A DashStyle is a freezable object with its own base-class properties, which is a poor thing to put in a saved model. A bool also covers the actual need, which is to tell one line from another at a glance.

The dashed pen itself goes into Shape as an overload of GetSolidPen taking the thickness and the flag. The pen helpers already live there, and the overload builds on the existing one-argument version, so brush and width are still decided in one spot. The existing signature is untouched, which matters because LineContour calls GetSolidPen(thickness) too and must keep getting a solid pen.

One WPF detail decides how the dashes look. DashStyles.Dash is two units on and two units off, measured in pen thicknesses, but a Pen's default DashCap is Square, which adds half a thickness to each end of every dash. At thickness 4 that turns an 8 on, 8 off pattern into 12 on, 4 off, which is hard to read as dashed at a distance. Setting the cap to Flat gives the even pattern. Because the pattern is relative to the thickness, a thin line gets short dashes without any extra setting.

Saved data needs care, because a new public property normally means a new element in the XML. I mark both properties with DefaultValue, which makes XmlSerializer leave them out when they hold 4 and false. A line nobody has customised therefore writes neither element. Reading a file that lacks them leaves the initial values in place, so older documents come back 4 wide and solid. This is what brings in System.ComponentModel.

The text form is the other place with consequences, since equality and hashing of a line go through ToString. If the new values were missing there, a dashed line and a solid one with the same end points, colour and velocity would be equal, even though colour and fill already count. If they were always present, the text of every existing line would change. So I append them only when they differ from the default, after the P2 part, in the same run-together label style.

Take a red line from (0,0) to (10,0). Today it is drawn 4 wide and solid, and its text ends with "P2= 10,0,0" under an invariant culture. With the new code and nothing set, the pen is still 4 wide and solid and the text is the same. With LineThickness at 2, the pen is 2 wide and the text ends with "P2= 10,0,0Thickness= 2". With Dashed alone set, the pen stays 4 wide, dashes and gaps are 8 each, and the text ends with "P2= 10,0,0Dashed= True".

The setter needs a rule for bad widths. Zero would make the line vanish, and a negative, infinite or NaN width has no sensible meaning here, so I throw ArgumentOutOfRangeException. The condition is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero" check. A hand-edited file with a width of 0 will now fail to load, which I prefer to a line that is present but invisible.

Changing either property does not repaint anything by itself. GetShape opens the visual and records the line again, so the new stroke appears the next time it is called. Assigning the color field has the same limitation, and making the stroke the only self-refreshing attribute would be odd. The view model already calls GetShape when it adds a shape's visual, so values set before that point show at once.

Existing callers need no changes. The shape factory builds a Line with an object initialiser for color, context and Image, and it keeps getting a 4 wide solid line. Cable inherits both properties, and if it relies on Line's drawing it probably gains them for free, though that should be checked. LineContour draws with a thickness value of its own, so a very wide line may cover its selection outline. That is worth looking at separately, because the right outline width is a decision for that class.

Tests should pin the default first: a new Line reports 4 and false, its text contains neither "Thickness= " nor "Dashed= ", and its XML has no element for either. Next, a line with 2 and true should come back from an XML round trip with those values, and should not equal an otherwise identical default line. The setter should refuse 0, -1, NaN and positive infinity and keep the previous width. Finally, the drawing recorded by GetShape can be inspected for the pen's Thickness and its dash pattern.

@@ -4,9 +4,11 @@
  * and the Move2 variants also set a translate transform on the visual. Line adds an end point P2
  * and a LineContour tied back to it, and its MoveDelta shifts position, end point and contour
  * together. Clone gives each copy its own visual and a re-parented contour. Equality and hashing
- * compare the ToString text.
+ * compare the ToString text. Each Line also carries its own stroke thickness and can be dashed;
+ * both enter its text and its XML only when they differ from the default, a solid stroke 4 wide.
  */
 using System;
+using System.ComponentModel;
 using VELRATOR.ModelModuleProject.PointModel;
 using System.Windows;
 using System.Windows.Media;
@@ -133,6 +135,23 @@
             return pen;
         }
 
+        /// <summary>
+        /// Pen in the shape's color that can also break the stroke into dashes. Dash and gap
+        /// lengths are multiples of the thickness, so the pattern grows with the stroke.
+        /// </summary>
+        protected Pen GetSolidPen(double thickness, bool dashed)
+        {
+            Pen pen = GetSolidPen(thickness);
+            if (dashed)
+            {
+                pen.DashStyle = DashStyles.Dash;
+                // The default square cap would lengthen every dash by one thickness and shrink
+                // the gaps by as much.
+                pen.DashCap = PenLineCap.Flat;
+            }
+            return pen;
+        }
+
         public override string ToString()
         {
             // The fields are run together with no separators, and this text is also what Equals
@@ -171,9 +190,38 @@
     public class Line : Shape, ICloneable
     {
         /// <summary>
-        /// Pen thickness used when drawing the line.
-        /// </summary>
-        private const double thickness = 4d;
+        /// Pen thickness of a line whose LineThickness has not been set.
+        /// </summary>
+        private const double defaultThickness = 4d;
+
+        private double thickness = defaultThickness;
+
+        /// <summary>
+        /// Pen thickness used when drawing the line; takes effect at the next GetShape. The
+        /// default is left out of the XML, so lines that never set it are saved without it.
+        /// </summary>
+        [DefaultValue(defaultThickness)]
+        public double LineThickness
+        {
+            get { return thickness; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Line thickness must be a positive finite number.");
+                }
+                thickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line dashed instead of solid; takes effect at the next GetShape. Like the
+        /// thickness, it is saved only when it differs from the default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Dashed { get; set; }
 
         [XmlIgnore]
         public LineContour contour;
@@ -211,9 +259,9 @@
         {
             using (DrawingContext dc = this.shapeVisual.RenderOpen())
             {
-                // Draws from the 2D projection of MC to that of P2 with the current color; Z is
-                // ignored.
-                dc.DrawLine(GetSolidPen(thickness), this.MC, this.Point2);
+                // Draws from the 2D projection of MC to that of P2 with the current color,
+                // thickness and dash setting; Z is ignored.
+                dc.DrawLine(GetSolidPen(thickness, Dashed), this.MC, this.Point2);
             }
             return this.shapeVisual;
         }
@@ -221,6 +269,17 @@
         public override string ToString()
         {
             string s = base.ToString() + "P2= " + P2.ToString();
+
+            // Only a non-default stroke is added, so the text of a plain line stays short while
+            // lines that are drawn differently do not compare as equal.
+            if (thickness != defaultThickness)
+            {
+                s += "Thickness= " + thickness.ToString();
+            }
+            if (Dashed)
+            {
+                s += "Dashed= " + Dashed.ToString();
+            }
             return s;
         }
 
